The end-to-end upload test only drives the main form's Upload flow one way: delete-local ticked, tweeting on, and credentials the server accepts. Nothing checks that an upload with delete-local left unticked keeps the sprint on screen and on disk and sends no tweet. Nothing checks that a login the server refuses, reached through the form with delete-local ticked, leaves the local copy alone and stores nothing. Both paths should be covered. Because a refused-login case blanks the shared credentials, the fixture should also put back the Username and Password each test found.

Today the main-form upload path is exercised in exactly one configuration. In the first test the Upload form's cbxDeleteLocal box is set to true, TweetOnUpload is true, and Username and Password are values the server accepts. The assertions that follow all belong to that branch. The main form's sprint drops to zero nodes, one sprint and one tweet reach the server, and the gzip file the repository kept is gone. Another fixture test, RefusedUploadsBecomeServiceExceptions, covers refusals, but it calls UploadServiceManager directly and never goes through the form. So nothing checks what the form does with the local copy when delete-local is off, or when the upload fails.

Those are the two behaviours a user leans on. Leaving delete-local unticked should keep the sprint visible and its file on disk. An upload the server refuses must never delete anything, even with delete-local ticked, because the data would then exist nowhere. A regression that deleted the local copy before checking the server's answer would pass every current test. The direct-manager test would not see it because it never touches the repository file, and the form test would not see it because it expects the file to be gone anyway.

I want two new facts, each built the same way as the first test so the form is driven through RecordingTests.OpenMainForm, MenuTests.Seed and MenuTests.Use with every dialog answered Yes. The first uploads with delete-local false and TweetOnUpload false. The second uploads with blank credentials and delete-local true. I keep the flow inline in each test instead of pulling the using block into a shared helper. The sprint's type is only ever written as var here, SprintData.Straight produces it, and the main form's type comes from RecordingTests.OpenMainForm. A helper would have to name those types or wrap them in a seeding delegate, and that would make the tests read less like the existing one.

For the keep-local test I use SprintData.Straight(3, 100, 30), set TravelMethod to 2, and save it to the Park track with MenuTests.SaveToTrack, as the first test does with four points. Under the new lines, after the upload the main form's sprint still reports 3 nodes, compared with the 0 the first test expects. The server's single stored sprint has the same Id and 3 nodes, and its User is runner@example.org. _server.Tweets is empty, and the gzip path built from "Sprint_" + sprint.Id + ".xml.gz" still exists. That is the mirror of the first test's final Assert.False on the same path. I also check that the messages include UploadSuccess, so the test cannot pass just because the upload silently did nothing.

For the password in the keep-local test I use a plain "b". RefusedUploadsBecomeServiceExceptions shows the server gets past the login check with "a" and "b", because it fails there only at the tweet step with UploadTweetFailedAuth. Any non-empty pair probably passes login. I keep the username runner@example.org so the stored User check reads the same as in the first test.

I set TweetOnUpload to false explicitly rather than relying on TwitterSettings.Default. Dispose resets Global.Settings.Twitter to that default, but from these lines I cannot tell whether the default tweets. With the flag stated in the test, the empty Tweets assertion means what it says.

For the refused test I use SprintData.Straight(2, 100, 30), blank Username and Password, and tick delete-local. The direct-manager test shows that empty credentials make UploadSprint throw a ServiceException whose message is string.Format(UploadFailed_LoginFailure, Url). The Upload form probably shows that message in a message box, and MenuTests.Use returns the texts of the message boxes it answered, so I assert messages contains that formatted text and does not contain UploadSuccess. After the form closes, the main form's sprint should still have 2 nodes, _server.Sprints and _server.Tweets should both be empty, and the gzip file should still exist. If the form turns out to check for blank credentials before contacting the server, the failure text assertion is the one that would need a second look. The other assertions hold either way, because nothing may be deleted or stored.

The second test creates a need the fixture does not meet yet. Dispose resets only the Twitter settings, and its comment says outright that Username, Password and the service URL are not reset. Leaving the Username and Password blank after the refused test matters because xUnit does not fix the order of facts. Within this class the first test sets its own credentials, so it would survive. But other classes share Global.Settings, and a blanked login is exactly the kind of state that makes an unrelated test fail for no visible reason.

I capture the values in two readonly field initializers, _username and _password, read from Global.Settings when the instance is built. Field initializers run before the constructor body, and xUnit builds a fresh instance per test, so each test records what it found before it changes anything. Dispose writes them back after resetting the Twitter settings. I leave the service URL and the MARATHON_TWITTER_URL variable as they are. Every test here sets them in the constructor anyway, and changing how they are handled is not what these new cases need.

Two comments have to change with this. The Dispose comment must now say that Username and Password are put back and that only the service URL is left alone. The file's header comment ends by saying Dispose resets only the Twitter settings, which becomes false, so I rewrite that sentence to mention restoring the credentials the test found.

As for what the tests pin down, the keep-local test fixes that an unticked cbxDeleteLocal leaves both the in-memory sprint and the repository file intact, and that TweetOnUpload false produces no tweet even though the upload succeeds. The refused test fixes that a failed upload with delete-local ticked neither deletes nor stores, and that the user sees the login-failure text rather than the success text. Together with the first test, the delete-local box is checked both ways on success and once on failure.

I leave every existing assertion as it is. The first test keeps its node count of 0, its server checks, its tweet text with /s/1, its latitude prefix 59.0026 and its missing longitude for the second tweet. The direct-manager test keeps its three exceptions and its empty Tweets check. The trimming and TwitterForm tests are untouched. The new facts reuse what the file already calls: Ui.Field, Ui.Click, MenuTests.Use, MenuTests.SaveToTrack, MenuTests.Seed, RecordingTests.OpenMainForm, the XmlRepository path, and Assert.Empty, and add only Assert.DoesNotContain from xUnit. No import is needed, since System.IO.File is written fully qualified the same way the first test writes it.

Each new test starts its own Server on its own port through the constructor. So _server.Sprints being empty in the refused test really means this server received nothing. It cannot be left over from the sprint another test stored, and the keep-local test's Single() cannot trip over the first test's upload either.

@@ -4,7 +4,8 @@
  * Authorization downloads the sign-in page the handshake offers and reads the pin from it. Tests
  * then drive the main form or TwitterForm through the Ui and MenuTests helpers, answering dialogs
  * as they open, and check what the server recorded. Global settings are shared and changed by the
- * tests, and Dispose stops the server and resets only the Twitter settings.
+ * tests, and Dispose stops the server, resets the Twitter settings and restores the Username and
+ * Password the test found.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
     {
         private readonly Server _server;
         private readonly Track _track = new Track { Id = Guid.NewGuid(), Name = "Park" };
+        // Credentials as they stood before this test; Dispose puts them back because some tests
+        // blank them.
+        private readonly string _username = Global.Settings.Username;
+        private readonly string _password = Global.Settings.Password;
 
         public UploadTests()
         {
@@ -51,9 +56,11 @@
         public void Dispose()
         {
             _server.Dispose();
-            // Clears tokens and Twitter options so they do not carry into the next test; Username,
-            // Password and the service URL are not reset here.
+            // Clears tokens and Twitter options so they do not carry into the next test, and puts
+            // back the Username and Password this test found. The service URL is not reset here.
             Global.Settings.Twitter = TwitterSettings.Default;
+            Global.Settings.Username = _username;
+            Global.Settings.Password = _password;
         }
 
         /// <summary>
@@ -135,6 +142,43 @@
         }
 
         [Fact]
+        public void UploadWithoutDeleteLocalKeepsTheLocalCopyAndSendsNoTweet()
+        {
+            // Tweeting is turned off, so only the upload itself reaches the server.
+            Global.Settings.Twitter.TweetOnUpload = false;
+            Global.Settings.Username = "runner@example.org";
+            Global.Settings.Password = "b";
+            // Three points 100 m apart, saved to the Park track like the tweeting upload.
+            var sprint = SprintData.Straight(3, 100, 30);
+            sprint.TravelMethod = 2;
+            MenuTests.SaveToTrack(sprint, "Park", 2);
+
+            string[] messages;
+            using (var main = RecordingTests.OpenMainForm(string.Empty))
+            {
+                MenuTests.Seed(main, sprint);
+                // Delete-local is left unticked. Every message box is answered Yes.
+                messages = MenuTests.Use(main, MenuResources.Upload, form =>
+                    {
+                        Ui.Field<CheckBox>(form, "cbxDeleteLocal").Checked = false;
+                        Ui.Click(form, MenuResources.Upload);
+                    }, DialogResult.Yes);
+                // The main form still shows the whole sprint.
+                Assert.Equal(3, main.Sprint.NumberOfNodes);
+                main.ExitApp();
+            }
+
+            Assert.Contains(messages, m => m.Contains(MiscFormResources.UploadSuccess));
+            var stored = _server.Sprints.Single();
+            Assert.Equal(sprint.Id, stored.Sprint.Id);
+            Assert.Equal(3, stored.Sprint.NumberOfNodes);
+            Assert.Equal("runner@example.org", stored.User);
+            Assert.Empty(_server.Tweets);
+            // The gzip file the repository kept for the sprint is still there.
+            Assert.True(System.IO.File.Exists(new Marathon.Mobile.Repository.XmlRepository().MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz")));
+        }
+
+        [Fact]
         public void RefusedUploadsBecomeServiceExceptions()
         {
             var sprint = SprintData.Straight(2, 100, 30);
@@ -155,6 +199,41 @@
             var tweet = Assert.Throws<ServiceException>(() => manager.UploadSprint("a", "b", _track, 2, "", sprint.ToCompressedBytes(), 1, "GPS", false, sprint, true));
             Assert.Equal(MiscFormResources.UploadTweetFailedAuth, tweet.Message);
             Assert.Empty(_server.Tweets);
+        }
+
+        [Fact]
+        public void RefusedLoginFromTheUploadFormKeepsTheSprintAndStoresNothing()
+        {
+            // Blank credentials are refused by the server; Dispose puts the previous ones back.
+            Global.Settings.Twitter.TweetOnUpload = false;
+            Global.Settings.Username = "";
+            Global.Settings.Password = "";
+            var sprint = SprintData.Straight(2, 100, 30);
+            sprint.TravelMethod = 2;
+            MenuTests.SaveToTrack(sprint, "Park", 2);
+
+            string[] messages;
+            using (var main = RecordingTests.OpenMainForm(string.Empty))
+            {
+                MenuTests.Seed(main, sprint);
+                // Delete-local is ticked, but a refused upload must not delete anything.
+                messages = MenuTests.Use(main, MenuResources.Upload, form =>
+                    {
+                        Ui.Field<CheckBox>(form, "cbxDeleteLocal").Checked = true;
+                        Ui.Click(form, MenuResources.Upload);
+                    }, DialogResult.Yes);
+                // The main form still shows the whole sprint.
+                Assert.Equal(2, main.Sprint.NumberOfNodes);
+                main.ExitApp();
+            }
+
+            // The user sees the same login-failure text the service exception carries.
+            Assert.Contains(messages, m => m.Contains(string.Format(MiscFormResources.UploadFailed_LoginFailure, MiscFormResources.Url)));
+            Assert.DoesNotContain(messages, m => m.Contains(MiscFormResources.UploadSuccess));
+            Assert.Empty(_server.Sprints);
+            Assert.Empty(_server.Tweets);
+            // The gzip file the repository kept for the sprint is still there.
+            Assert.True(System.IO.File.Exists(new Marathon.Mobile.Repository.XmlRepository().MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz")));
         }
 
         [Fact]
